The daily gift allowance only ever goes down. TodayBuyGiftCount starts at 50 and the buying screens lower it, but the component never ties it to the gift date it also keeps, so a player who uses it up stays at zero on later days. We want the allowance to return to 50 when a new calendar day begins, both at start-up and while the game stays open, with the existing listeners told. Other scripts should be able to request the check. Saves without a gift date keep their count until the next day. Quest behaviour stays unchanged.

The component holds two values that belong together: the gift count under TodayBuyGiftCountKey and a date string behind CheckWhichDayKeyGift. Each is read from and written to PlayerPrefs directly, the count with a clamp at zero and a notification on assignment, and neither looks at the other. Awake only assigns Instance, and Update only has an empty branch for the Q key. So nothing here ever notices that the stored count belongs to an earlier day.

The callers I know of do not make up for it. OnBtnBuyLoad checks whether the count is at or below zero and lowers it, and PopUpComfirmPack lowers it as well. The quest page, by contrast, parses its own date, writes today's date back and sets its count to 50. The gift side probably has no such step anywhere, which means a count that is named for today behaves as a lifetime allowance.

There is a second trap in the date getter. When the key is absent it answers with DateTime.Today, so a comparison against today always succeeds until somebody stores a date. If I simply compared the property with the current day, a save that never had a date written would never look stale. The renewal therefore has to read the raw stored string first and treat a missing one as its own case.

For that case I record today and leave the count alone. The component cannot tell which day a count of 12 without a date was spent on, and handing out a fresh 50 on a guess is the more generous error. Leaving it means the player waits at most until the next calendar day, after which the recorded date does its work. A new player has neither key, reads the default of 50 and simply gets today's date stored.

I keep the rule in this component and not in the buying screens. Two scripts already lower the count, and copying the quest page's approach would mean that each has to remember to check the date first. Doing it inside the TodayBuyGiftCount getter is also tempting, but a read that writes to PlayerPrefs and fires an action is an unpleasant surprise, and a label that only waits for ActionOnTodayBuyGiftCount would still show yesterday's number.

So RefreshTodayBuyGift runs from Awake, after Instance is assigned, and again from Update when the calendar day differs from the one last examined. The remembered day, giftDayChecked, exists so that a normal frame costs one date comparison and not a string read and a parse. It is public so that a screen or a test can ask for the check directly, and calling it repeatedly on a recorded day changes nothing. The values themselves are still read from PlayerPrefs each time.

Take a stored gift date of yesterday and a count of 0. Under the present lines Awake leaves both alone, the count reads 0, and OnBtnBuyLoad's test against zero keeps succeeding today and every day after. With the new lines Awake finds that the parsed date is not today, stores today's date and assigns 50, so the first purchase of the day brings the count to 49. If the stored date is already today and the count is 12, both versions read 12.

Order matters inside the renewal. The date is written before the count, because assigning the count goes through the property and invokes ActionOnTodayBuyGiftCount. A listener that looks at the date, or even asks for the check again, then finds today already recorded and cannot trigger a second renewal. Going through the property also gives an open label its refresh at midnight without any new event.

The stored text keeps its present form, DateTime.Today.ToString(), since saves may already hold it. That form depends on the current culture, so a player who switches language may have a string that no longer parses or parses as another date. I use TryParse and count an unreadable value as a different day: the cost is one early renewal, whereas throwing from Awake would be far worse. Any date other than today renews, including a later one, so a device clock that was once set far ahead does not freeze the allowance until that date arrives. The price is that moving the clock back also renews it.

The number 50 now has two uses, the default for a missing count and the amount restored, so it moves into one constant, TodayBuyGiftLimit, with the same value. The property names, the keys and the result for a missing count stay as they are, which keeps the existing decrements working. The comment on notification needs to mention the renewal, and the header should say that the gift count follows the calendar. I leave the quest counter out, because its page performs its own renewal and may do more work on a new day than reset a number.

Tests should pin down four cases: yesterday's date with a count of 0 becomes today's date and 50, with the action raised once; today's date with 12 stays at 12 and raises nothing; a missing date with 12 stays at 12 and gains today's date; and an unparsable date gives 50. Calling the check twice in a row should behave like calling it once. The midnight path in Update is harder to reach without control of the clock, but it runs the same method, so those cases cover the part that decides.

@@ -2,7 +2,9 @@
  * Singleton component that exposes values stored in PlayerPrefs: daily counters with the date
  * string they were last checked, a login flag, an account string and an age. Instance is assigned
  * in Awake, so other scripts can reach it only after this object has awoken. Every property reads
- * or writes PlayerPrefs directly on each access, with no cached copy.
+ * or writes PlayerPrefs directly on each access, with no cached copy. The gift counter follows the
+ * calendar: it is put back to its full amount when the stored gift date is no longer today, both
+ * on Awake and while the game keeps running.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private const string CheckWhichDayKeyGiftKey = "CheckWhichDayKeyGiftKey";
     public Action ActionOnTodayBuyGiftCount;
     private const string TodayBuyGiftCountKey = "TodayBuyGiftCountKey";
+    private const int TodayBuyGiftLimit = 50;
+    // The day on which the gift date was last examined, so Update need not read it every frame.
+    private DateTime giftDayChecked;
 
     private const string IsLoginingKey = "IsLoginingKey";
     private const string AcountKey = "AcountKey";
@@ -24,10 +29,17 @@
     private void Awake()
     {
         Instance = this;
+        RefreshTodayBuyGift();
     }
 
     private void Update()
     {
+        // Midnight can pass while the game stays open.
+        if (DateTime.Today != giftDayChecked)
+        {
+            RefreshTodayBuyGift();
+        }
+
         if (Input.GetKeyDown(KeyCode.Q))
         {
         }
@@ -58,13 +70,15 @@
 
     public string CheckWhichDayKeyGift
     {
+        // The day the gift counter belongs to, kept up to date by RefreshTodayBuyGift. An absent
+        // key reads as today, so this getter alone cannot tell a missing date from a current one.
         get => PlayerPrefs.GetString(CheckWhichDayKeyGiftKey, DateTime.Today.ToString());
         set => PlayerPrefs.SetString(CheckWhichDayKeyGiftKey, value);
     }
 
     public int TodayBuyGiftCount
     {
-        get => PlayerPrefs.GetInt(TodayBuyGiftCountKey, 50);
+        get => PlayerPrefs.GetInt(TodayBuyGiftCountKey, TodayBuyGiftLimit);
         set
         {
             if (value < 0)
@@ -72,10 +86,38 @@
                 value = 0;
             }
             PlayerPrefs.SetInt(TodayBuyGiftCountKey, value);
-            // Listeners are notified after every assignment, even when the stored value does not
-            // change.
+            // Listeners are notified after every assignment, the daily renewal included, even when
+            // the stored value does not change.
             ActionOnTodayBuyGiftCount ?.Invoke();
         }
+    }
+
+    // Restores the gift counter when the stored gift date is not today. On a day that is already
+    // recorded it changes nothing, so it can be called at any time.
+    public void RefreshTodayBuyGift()
+    {
+        DateTime today = DateTime.Today;
+        giftDayChecked = today;
+
+        string storedDay = PlayerPrefs.GetString(CheckWhichDayKeyGiftKey);
+        if (string.IsNullOrEmpty(storedDay))
+        {
+            // It is unknown which day the current count belongs to, so it is kept for today and
+            // renewed from the next day on.
+            CheckWhichDayKeyGift = today.ToString();
+            return;
+        }
+
+        // A date that cannot be parsed, for example after a culture change, counts as another day.
+        DateTime lastDay;
+        if (DateTime.TryParse(storedDay, out lastDay) && lastDay.Date == today)
+        {
+            return;
+        }
+
+        // The date goes first, so listeners notified by the count already see the new day.
+        CheckWhichDayKeyGift = today.ToString();
+        TodayBuyGiftCount = TodayBuyGiftLimit;
     }
 
     public bool IsLogining
